The save tests check less than they claim. After saving an edited SWT as PPM and PPX, only points 1 and 2 are checked, so a reversal that spills onto other points, or a depth mix-up, would pass, and the reopened file's type is never checked. The test that saves under a foreign extension ignores SaveFile's result and never looks at what the redirected PPM holds.

In SavesAsPpmAndPpxAndReopens, the controller selects point 1, calls ReversalWave, and saves to both extensions. Each reopened file is then checked only for the point count, the negated sample 3 of point 1, the unchanged sample 3 of point 2, point 2's depth, the tester and the interval. The comment says ReversalWave acts on the selected point alone, but point 2 is the only other point checked. If the reversal also reached points 0, 3 or 4, or the save wrote depths in the wrong slots, the test would still pass. Nothing checks that the ".PPX" round trip really comes back as a PPX and the ".PPM" one as a PPM, so a save that wrote one format under both names would pass too.

In SaveUnderAnotherExtensionWritesPpm, the call c.SaveFile(path) drops its boolean. The test then checks only that no .swt exists and that the .PPM opens with FileType PPM. A redirected save that wrote a header with wrong or missing records, or dropped the job texts, would pass unless the reader happened to throw.

I keep every current assertion and make them stricter. In the loop I add a FileType check chosen from ext. I replace the two single-point checks with a loop over all TestData.PointCount points. The expected value is the negated sample for point 1 and the plain sample for every other point, and the depth must be i + 1. Reopened points come back sorted by depth, so this matches the existing Depth 3 check for point 2. For the redirected save I assert that SaveFile returns true. The other save test already asserts true for real formats, and this path probably reports success the same way. I then check that the PPM holds the same points, depths, sample 3 values, project name, hole number and interval that the PPX source had. I don't reuse AssertSamples here, because it also pins Index and SrcData, and I have not checked that a save keeps those.

I declare the expected sample with var so its type follows TestData.Sample, as the existing -TestData.Sample(1, 3) comparison does. Both comments that list what gets checked become stale, so I reword them.

Take point 0, whose sample 3 is about 0.92. If ReversalWave wrongly flipped every point, the reopened point 0 would hold about −0.92. Today nothing notices that. With the loop, the i = 0 case expects +0.92 and fails. Point 1 still expects the negated value, about −1.85. If the redirected save wrote the point records but left the project name empty, today's test passes. The new check expects "测试工程" and catches it.

@@ -107,24 +107,28 @@
         {
             CPPTController c = new CPPTController(TestData.WriteSwt());
             // Selecting point 1 makes ReversalWave act on that point alone, so after reopening its
-            // sample 3 is negated while point 2 keeps its sign.
+            // sample 3 is negated while every other point keeps its sign.
             c.CurPointIndex = 1;
             c.ReversalWave();
             c.PptData.Config.JobInfo.Tester = "李四";
             // longer than the PPX file's 32-byte field
             c.PptData.Config.JobInfo.PrjName = new string('长', 20);
             // Both formats are saved from the same edited controller. A new controller reopens
-            // each one, and the test checks the edit, the depth, the tester and the sample
-            // interval.
+            // each one, and the test checks the file type, the edit and the depth of every point,
+            // the tester and the sample interval.
             foreach (string ext in new[] { ".PPM", ".PPX" })
             {
                 string path = TestData.TempFile(ext);
                 Assert.True(c.SaveFile(path));
                 CPPTController r = new CPPTController(path);
+                Assert.Equal(ext == ".PPM" ? EFileType.PPM : EFileType.PPX, r.PptData.FileType);
                 Assert.Equal(TestData.PointCount, r.PointsCount);
-                Assert.Equal(-TestData.Sample(1, 3), r.PptData.Points[1].Data[3]);
-                Assert.Equal(TestData.Sample(2, 3), r.PptData.Points[2].Data[3]);
-                Assert.Equal(3f, r.PptData.Points[2].Depth);
+                for (int i = 0; i < TestData.PointCount; i++)
+                {
+                    var expected = i == 1 ? -TestData.Sample(i, 3) : TestData.Sample(i, 3);
+                    Assert.Equal(expected, r.PptData.Points[i].Data[3]);
+                    Assert.Equal(i + 1f, r.PptData.Points[i].Depth);
+                }
                 Assert.Equal("李四", r.PptData.Config.JobInfo.Tester);
                 Assert.Equal(TestData.Interval, r.SampleInteval);
             }
@@ -137,10 +141,21 @@
             string path = TestData.TempFile(".swt");
             // Asking for a .swt path produces a file with the same name and a .PPM extension, and
             // nothing at the requested path.
-            c.SaveFile(path);
+            Assert.True(c.SaveFile(path));
             string ppm = Path.ChangeExtension(path, ".PPM");
             Assert.False(File.Exists(path));
-            Assert.Equal(EFileType.PPM, new CPPTController(ppm).PptData.FileType);
+            // The redirected file holds the same points and texts as the PPX it came from.
+            CPPTController r = new CPPTController(ppm);
+            Assert.Equal(EFileType.PPM, r.PptData.FileType);
+            Assert.Equal(TestData.PointCount, r.PointsCount);
+            for (int i = 0; i < TestData.PointCount; i++)
+            {
+                Assert.Equal(i + 1f, r.PptData.Points[i].Depth);
+                Assert.Equal(TestData.Sample(i, 3), r.PptData.Points[i].Data[3]);
+            }
+            Assert.Equal("测试工程", r.PptData.Config.JobInfo.PrjName);
+            Assert.Equal("ZK1", r.PptData.Config.HoleInfo.HoleNum);
+            Assert.Equal(TestData.Interval, r.SampleInteval);
         }
 
         [Fact]
